When a tracked food's collider is destroyed, disabled or its GameObject deactivated while inside the collector, Unity sends no trigger exit. The food then stays in `foods` and `onRemoveFood` never fires. A pan can go on believing it holds an ingredient that was eaten, pooled or switched off. If such a collider is later switched back on inside the volume, a leftover pending exit can swallow its new entry.

I want an opt-in setting that makes the collector drop such foods on its own and report each one through `onRemoveFood`. With the setting off, behaviour must stay exactly as it is today.

Today the collector learns about departures only through OnTriggerExit. That method queues the collider together with `Time.frameCount`. Update confirms the exit once `currentFrame - happenedFrame[i]` exceeds `triggerDelayFrames` and `Physics.ComputePenetration` shows no overlap. Unity does not raise a trigger exit when a collider inside the volume is destroyed, disabled or deactivated. In those cases nothing is ever queued. The entry in `foods` and `foodColliders` stays until someone calls CleanFood, and `onRemoveFood` is never invoked. The Update loop already notices destroyed colliders, but only those that were pending in the exit queue, and it drops them silently.

The fix is a public bool, off by default, that I'll call `removeLostFood`. When it is set, Update first runs a pass over the tracked colliders. Any collider that is Unity-null, not `enabled`, or on a GameObject that is not `activeInHierarchy` counts as lost. Its food is removed from both parallel lists at the same index, and `onRemoveFood` is invoked for it. Defaulting to false matters because the kitchen scene builds its collector through a generic Box helper, and any existing listeners expect exactly today's callbacks. Nobody gets a behaviour change without asking for it.

I could have pushed lost colliders into `exitingColliders` so they go through the delayed path. That does not work well. ComputePenetration on a disabled or destroyed collider is not meaningful. A destroyed one would simply be dropped by the existing `if (other)` check without any callback. The delay window exists to absorb contact flicker, and a disable or destroy is not flicker. So the pass removes lost foods immediately and bypasses the queue.

The queue still needs attention. Suppose a food exits at frame 100, has its collider disabled at frame 101, and is re-enabled inside the pan at frame 102. Under the present lines, OnTriggerEnter at 102 finds the collider in `exitingColliders`, cancels the exit and returns. That only works because the food was never removed. Once the pass has dropped the food at frame 101, a leftover pending exit would make that same early return skip registration, and the food would be inside but untracked. So for a collider that is still alive, the pass also strips every pending exit for it from both `exitingColliders` and `happenedFrame`. Removing from the middle keeps the remaining frames in ascending order, which the early `break` in Update relies on.

For destroyed colliders I deliberately avoid `IndexOf` on the exit queue. UnityEngine.Object equality treats any two destroyed objects as equal, so the lookup could match the wrong entry. A destroyed collider that is pending is already handled by the existing loop, which discards it without calling RealTriggerExit. That existing comment stays true, because the new pass fires the callback itself and never goes through RealTriggerExit.

The pass walks `foodColliders` backwards so RemoveAt does not shift indices still to be visited. Foods lost in the same frame are therefore reported in reverse list order, which I think is acceptable. A destroyed food's FoodController is probably destroyed with it, so listeners may receive an object that compares equal to null. Reference identity still lets them remove it from their own collections. I'll document that on the field. A lost food that CleanFood already removed is not in the lists, so it is not reported twice.

Here is a concrete case. A food is registered, so `foods.Count` is 1, and then its GameObject is deactivated. Under the present lines the count stays 1 forever and no callback fires. With the setting on, the next Update removes it: `foods.Count` becomes 0 and `onRemoveFood` fires once with that FoodController. If the object is reactivated inside the volume, OnTriggerEnter registers it again and fires `onAddFood`. With the setting off, every path is unchanged, because the pass is only reached behind the flag.

A test should enable the flag, register a food through AddInitialFood, disable its collider, step a frame, and assert both the callback and the empty list. It should then re-enable the collider inside the volume and assert that the food is tracked again. A further case should queue an exit first, disable the collider, re-enable it, and check that re-entry is not swallowed. Finally, a test should confirm that with the flag off the food stays listed. I also need to extend the header comment so it mentions the optional removal.

@@ -4,7 +4,9 @@
  * frame and confirmed in Update only a few frames later, once a physics overlap test shows the
  * collider has really left. A re-entry while the exit is still queued cancels it, so a flickering
  * contact does not drop the food and add it back. AddInitialFood and CleanFood change the tracked
- * lists directly and fire neither callback.
+ * lists directly and fire neither callback. Unity sends no exit for a collider that is destroyed,
+ * disabled or deactivated while inside; with removeLostFood set, such foods are removed in Update
+ * at once and reported through onRemoveFood.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         protected const int triggerDelayFrames = 3;
         public Action<FoodController> onAddFood;
         public Action<FoodController> onRemoveFood;
+        /// <summary>
+        /// When true, a tracked food whose collider is destroyed, disabled or on an inactive
+        /// GameObject is removed in Update and reported through onRemoveFood without the exit
+        /// delay. The food passed may already be destroyed. Off by default.
+        /// </summary>
+        public bool removeLostFood;
 
         private void Awake( )
         {
@@ -45,6 +53,11 @@
 
         private void Update( )
         {
+            if (removeLostFood)
+            {
+                RemoveLostFood();
+            }
+
             var currentFrame = Time.frameCount;
             int removeSize = 0;
             // Frames in the queue ascend, so the first entry that is still too recent means every
@@ -135,6 +148,36 @@
             }
         }
 
+        private void RemoveLostFood( )
+        {
+            // Walks backwards so RemoveAt does not shift the indices still to be visited.
+            for (int i = foodColliders.Count - 1; i >= 0; i--)
+            {
+                var other = foodColliders[i];
+                if (other && other.enabled && other.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // A pending exit left for a live collider would cancel its next real entry. A
+                // destroyed one is skipped here and dropped by the exit queue in Update.
+                if (other)
+                {
+                    int pending;
+                    while ((pending = exitingColliders.IndexOf(other)) >= 0)
+                    {
+                        exitingColliders.RemoveAt(pending);
+                        happenedFrame.RemoveAt(pending);
+                    }
+                }
+
+                var food = foods[i];
+                foodColliders.RemoveAt(i);
+                foods.RemoveAt(i);
+                onRemoveFood?.Invoke(food);
+            }
+        }
+
         /// <summary>
         /// Registers a food that is already inside at setup without firing onAddFood; the food's
         /// col field becomes its tracked collider, so a later exit of that collider removes it.
